Make failure reporting for the codeplug export dependable. When an export fails with an error that has no translated text, the dialog shows only the general export error and drops the detail the exception carries. An unexpected failure can also bring up its dialog while the waiting indicator is still showing. Users should always get the most specific reason available, with the indicator gone before the dialog opens.

Two things are weak in how a failed export reaches the user. In the last branch for a `CommonException`, the dialog text is `Resources.RMC_ExportCodeplug_Error`, a space and whatever `ResourcesWrapper.GetResourceValue(ex.ErrorId, null)` gives. If that lookup gives null or an empty string, the user reads the general sentence and nothing more, although `ex.Message` may say exactly what went wrong. The second weakness is the waiting indicator: the `CommonException` handler hides it directly from the worker thread before queuing its dialog, while the general `Exception` handler queues its dialog without hiding it at all.

The worker's completion handler probably hides the indicator as well, but it only runs after `DoWork` has ended, so a dialog queued from inside `DoWork` gets to the dispatcher first. Hiding from the worker thread is not reliable either: on a very quick failure the hide could happen before the starting thread has shown the indicator. I therefore want the hide and the dialog in one queued action, in that order, for every failure. A second hide from the completion handler should be harmless, since the `CommonException` path probably already hides twice today.

I considered storing the error text and letting the completion handler show it, but that spreads error reporting over more of the command for no extra benefit. Simply adding a hide call to the general handler would keep the cross-thread ordering problem. A small `ShowExportError` method that owns the dispatcher call is enough. It takes a `Func<string>` and not a finished string because the present code reads the resource texts inside the queued lambda, on the UI thread. The worker thread may have a different UI culture, and building the text there could change the language of the message.

For the text, `GetExportErrorMessage` takes candidate details in order of preference and uses the first that is not blank. Take a `CommonException` with `ErrorCode` 5, an `ErrorId` without text and the message "Template missing". Today the dialog shows the general error followed by a bare space; afterwards it shows the general error, a space and "Template missing". With `ErrorCode` 2050 and the message "Disk full", the text is the general error plus "Disk full" both before and after. If every candidate is blank, only the general sentence appears, without the trailing space. I still have to check what the lookup does for an unknown id: if it returns the id itself and not a blank, the fallback will not apply.

The device-deleted message for codes 0x1770 and 2119 keeps its wording, and both handlers still pass their exception to `ExceptionService.Receive` with `false`. A test should pin down that the indicator is hidden before the notification for both kinds of exception, that a translated text wins over `ex.Message`, that `ex.Message` is used when the lookup is blank, and that no stray space remains when there is no detail.

@@ -104,24 +104,22 @@
                     }
                     catch (Pritatro.Common.CustomException.CommonException ex)
                     {
-                        this.Interaction.HideWaitingIndicator();
-
                         // These two error codes are reported with the device-deleted resource
                         // message.
                         if (ex.ErrorCode == 0x1770 || ex.ErrorCode == 2119)
                         {
-                            // DoWork runs off the UI thread, so dialogs are queued on the
-                            // application dispatcher with BeginInvoke.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.Interaction.ShowNotificationDialog(Resources.Device_Deleted_By_Other_User_Refresh_Try_Again, Resources.Validator_MessageBox_Caption); }));
+                            this.ShowExportError(() => Resources.Device_Deleted_By_Other_User_Refresh_Try_Again);
                         }
                         else if((ex.ErrorCode == 1 || ex.ErrorCode == 2050)
                                     && !String.IsNullOrWhiteSpace(ex.Message))
                         {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error + " " + ex.Message, Resources.Validator_MessageBox_Caption); }));
+                            this.ShowExportError(() => GetExportErrorMessage(ex.Message));
                         }
                         else
                         {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error + " " + ResourcesWrapper.GetResourceValue(ex.ErrorId, null), Resources.Validator_MessageBox_Caption); }));
+                            // An error id without a resource text falls back to the exception's
+                            // own message.
+                            this.ShowExportError(() => GetExportErrorMessage(ResourcesWrapper.GetResourceValue(ex.ErrorId, null), ex.Message));
                         }
 
                         ExceptionService.Receive(ex, false); //Handled exception, no need to show dialog
@@ -130,12 +128,7 @@
                     {
                         // Any exception that is not a CommonException shows its message after the
                         // generic export error text.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error +
-                                                                    " " + exception.Message,
-                                Resources.Validator_MessageBox_Caption);
-                        }));
+                        this.ShowExportError(() => GetExportErrorMessage(exception.Message));
                         ExceptionService.Receive(exception, false);
                     }
                 };
@@ -160,5 +153,23 @@
             // only through dialogs.
             return false;
         }
+
+        // DoWork runs off the UI thread, so the dialog is queued on the application dispatcher. The
+        // same queued action hides the waiting indicator first and reads the resource texts.
+        private void ShowExportError(Func<string> getMessage)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Interaction.HideWaitingIndicator();
+                this.Interaction.ShowNotificationDialog(getMessage(), Resources.Validator_MessageBox_Caption);
+            }));
+        }
+
+        // Appends the first non-blank detail to the generic export error text.
+        private static string GetExportErrorMessage(params string[] details)
+        {
+            var detail = details.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            return detail == null ? Resources.RMC_ExportCodeplug_Error : Resources.RMC_ExportCodeplug_Error + " " + detail;
+        }
     }
 }
